Replay playback can only move forward. If the world is sent back to an earlier tick while a replay is running, for example by loading a save taken during playback or by calling readInitialWorld again to start over, the replay keeps reading from where its logs had got to. Actions and player changes for the replayed ticks are never handed out again, so the world silently drifts from the recording. Playback should follow the world back: restarting from the base save should replay from the first entry, and jumping back mid-replay should resume correctly from that tick.

The replay player keeps three forward-only cursors, one each for the player log, the action log and the online log. Each cursor is a byte position, the absolute tick of the next entry, and a pending flag. The constructor sets the ticks to data.startTick, leaves the positions at zero and decodes the first header of each log. After that, update consumes every entry whose tick is at or before world.data.currentTick and moves the cursor past it. Nothing ever moves a cursor back.

That is fine while the world only moves forward, but nothing stops it from moving back. readInitialWorld reloads data.baseSave into the world, and callers are free to call it a second time to restart a replay. A world can also be reloaded from a save made during playback. In both cases the world's tick drops below the point the cursors have reached. The loops in update compare onlineTick, playerTick and actionTick against the new, smaller tick. They find nothing due and return true, and the entries between the new tick and the old one are never seen again.

Here is a concrete case. startTick is 100, the action log has entries at 105 and 115, and the player log has entries at 102 and 118. The world plays to tick 120, so all four entries are consumed and the cursors sit at the end of their logs. Then a save taken at tick 110 is loaded. On the next call, update sees tick 110. All three pending flags are false, so nothing is applied, and the action at 115 and the record at 118 are lost. The world runs on to endTick without them. If readInitialWorld is called instead, the world goes back to tick 100 with exactly the same result: playback continues with no inputs at all.

The fix has two parts. The first is a way to put the cursors back where the constructor left them. The cursor reset moves out of the constructor into a private rewind method. It zeroes the three positions, sets the three ticks back to data.startTick, clears onlineMask and then decodes the first headers again. The constructor calls it, so a new ReplayPlayer starts in exactly the state it does today.

The second part makes readInitialWorld call rewind after loading the base save, so the cursors and the world start over together. Callers already construct the player and then immediately call readInitialWorld. For them the extra rewind lands on cursors that are still at their start, so nothing they see changes. A second call now really restarts playback instead of leaving the replay stranded at the end of its logs.

Loading a mid-replay save happens outside this class, so update has to notice it for itself. It records the tick it last ran for, plus a flag saying whether it has run since the last rewind. When the incoming tick is smaller than that recorded tick, update rewinds and then catches up to the new tick before running its usual loops. Equal ticks are not treated as a rewind. Calling update twice for the same tick already consumes nothing the second time, and that stays so.

Catching up is not the same for every log. Player records and the online mask describe state, so reapplying every entry up to the new tick is correct. Each full record replaces the slot, each kind-0 entry overwrites the basic half, and the last mask wins. The existing loops already do exactly this, because they apply everything at or before the tick. Actions are different. They are inputs that were already simulated before the world reached that tick, and the loaded world already carries their effects. Handing them out again would make them run twice. So after a backward jump, a small helper reads and discards every action whose tick is strictly below the new tick. Actions at the tick itself are still delivered by the normal loop, because the world has not run that tick yet.

Back in the example, loading the save at 110 now triggers a rewind. The action at 105 is read and dropped. The player record at 102 is reapplied at tick 110, and the online entries up to 110 rebuild onlineMask. When the world reaches 115 the action there is delivered again, and at 118 the player record is applied again, matching the original run. A second readInitialWorld behaves the same way starting from 100, with nothing dropped, because the rewind there clears the last-tick flag and the first update does not count as going backwards.

The discarding helper must read the payload with readStruct<InputAction> rather than just skipping the header. Only then is actionPos left at the next delta, in the same way the player loop reads payloads for skipped slots to stay aligned. Because rewind clears the last-tick flag, the first update after a rewind never counts as going backwards, even if it arrives at a tick below the one seen before the restart.

I considered keeping a history of cursor positions so the player could step back without rescanning. That would cost memory for every entry and still could not undo a kind-0 record applied over a slot's earlier state. Rescanning from the start costs one linear pass over compact varint logs, and only when the world actually moves back. That is cheap next to loading a save. I also considered throwing when the tick goes backwards. That would turn a legitimate use, restarting or rewinding a viewer, into a crash, which is worse than the silent drift it replaces.

One deliberate asymmetry remains. A forward jump still delivers the skipped actions, as the existing comment in update says. Only backward jumps drop earlier actions, because only then has the world verifiably been through those ticks. Spectator handling is untouched. The reapplied player records go through the same skip checks against Constants.spectatorGuid.

The comments need to follow the behaviour. The class summary no longer says the player only walks forward. The update summary mentions that it follows the world back. readInitialWorld gets a summary saying it restarts playback.

A test should play a replay to the end, call readInitialWorld again, and play again. Both runs should end in the same world. A second test should snapshot the world partway through, play further, load the snapshot and finish. The result should match an uninterrupted run, which pins down both the reapplication of player records and the dropping of actions before the loaded tick.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Feeds logged state changes and input actions into a world one tick at a
 /// time, reproducing every recorded player's actions and walking the world
-/// forward to the end of the file.
+/// forward to the end of the file. If the world is moved back to an earlier
+/// tick, playback follows it back and resumes from there.
 /// </summary>
 public class ReplayPlayer
 {
@@ -29,15 +30,36 @@
     uint onlineMask;
 
     /// <summary>
+    /// The tick update last ran for. A smaller tick on the next call means the world was moved
+    /// back, and the cursors are sent back to match it.
+    /// </summary>
+    ulong lastTick;
+    bool hasLastTick;
+
+    /// <summary>
     /// Each log stores tick deltas from startTick. The advance calls decode only the first entry's
     /// header, and update reads the payload.
     /// </summary>
     public ReplayPlayer(ReplayData data)
     {
         this.data = data;
+        rewind();
+    }
+
+    /// <summary>
+    /// Moves every cursor back to the first entry of its log and clears the online mask, as if
+    /// nothing had been played yet.
+    /// </summary>
+    void rewind()
+    {
+        playerPos = 0;
+        actionPos = 0;
+        onlinePos = 0;
         playerTick = data.startTick;
         actionTick = data.startTick;
         onlineTick = data.startTick;
+        onlineMask = 0;
+        hasLastTick = false;
         advancePlayer();
         advanceAction();
         advanceOnline();
@@ -58,9 +80,14 @@
         onlineTick += ReplayData.readVarint(data.onlineLog, ref onlinePos);
     }
 
+    /// <summary>
+    /// Loads the recorded starting world and moves the replay back to its first entry, so it can
+    /// be called again to restart playback from the beginning.
+    /// </summary>
     public void readInitialWorld(World world)
     {
         world.load(data.baseSave, false);
+        rewind();
     }
 
     /// <summary>
@@ -83,14 +110,41 @@
     }
 
     /// <summary>
+    /// Drops actions recorded before the given tick. They belong to ticks the world has already
+    /// been through, so handing them out again would run them twice. The payload is still read
+    /// so actionPos stays aligned with the next entry.
+    /// </summary>
+    void skipActionsBefore(ulong tick)
+    {
+        while (actionPending && actionTick < tick)
+        {
+            ReplayData.readStruct<InputAction>(data.actionLog, ref actionPos);
+            advanceAction();
+        }
+    }
+
+    /// <summary>
     /// Applies everything recorded for the world's current tick, then says
     /// whether the replay has more ticks coming. Spectator slots are left
-    /// untouched.
+    /// untouched. If the world's tick has gone back since the last call, the
+    /// replay follows it back instead of carrying on from where it was.
     /// </summary>
     public bool update(World world, List<BoxStruct<InputAction>> inputActions)
     {
         // Applies every entry at or before this tick, so entries for skipped ticks are caught up.
         ulong tick = world.data.currentTick;
+
+        // A tick earlier than the last one means the world was moved back, for example by loading
+        // a save taken during playback. The cursors go back to the start and catch up to this
+        // tick: player records and the online mask are reapplied up to it, but actions before it
+        // are dropped, since the world already holds their effects.
+        if (hasLastTick && tick < lastTick)
+        {
+            rewind();
+            skipActionsBefore(tick);
+        }
+        lastTick = tick;
+        hasLastTick = true;
 
         while (onlinePending && onlineTick <= tick)
         {
